The text colour an item gets for each subject is fixed in code: one hex value for English, one for ARABI_ENG, one for ARABI. A screen whose background suits a different shade cannot have one without a code change that recolours every other screen too. Designers should be able to choose the three colours per component in the inspector. A component nobody has touched must look exactly as it does today, and a colour left blank or mistyped must give the current colour for that subject. Texts, positions and the choice of which items are coloured stay as they are.

Each pass over the items picks a branch from InformationSubscriber.SUBJECT_ID, and each branch does the same three things: it sends the text through ArabicFixer.CheckLanguage, moves the adaptitvityOBjcet if there is one, and tints the text box if isColor is set. The tint is a literal inside the branch: "#451882" for ENG, "#B32E24" for ARABI_ENG and "#29A9E1" for ARABI. Nothing on the component can influence it. The item list is configurable, and so are the texts and positions in it, but the only say a designer has over colour is the isColor switch.

The cause is simply where the values live. Since they are literals in a shared method, changing one changes it for every component of this type. The colour belongs to the combination of subject and screen, so the natural home for a replacement is this component, next to the adaptivityText list, with one value per subject. A colour on each item would be finer, but it would have to be repeated for every entry in the list, and the item type is a separate concern that I would rather not touch for this.

I choose text fields holding a hex colour over Color fields with a picker. A picker is pleasanter, but a Color field has no natural "not set" state, so today's values would have to be restated as its defaults and I would be relying on them matching what HexColorManager.HexToColor returns, alpha included. With text fields, blank means not set, and an unset field goes through the same HexToColor call with the same literal as now. That makes the promise about untouched components easy to check.

Existing scenes and prefabs have no stored value for the new fields. Unity leaves such a field at its initialiser, which is an empty string here, so these components land on the built-in colours without anyone reopening or resaving them. The three literals become named constants, which keeps each value in one place and lets the fallback refer to it.

For a value somebody does type, I use ColorUtility.TryParseHtmlString from UnityEngine rather than HexToColor. The reason is bad input. The present code only ever feeds HexToColor known good literals, and I would have to check how it treats a malformed one; an exception there would stop the loop and leave the later items with the previous subject's text. The Try form reports failure as a bool, so a typo can fall back to the built-in colour. It also accepts an eight digit form with alpha and common colour names, which does no harm.

Adding a lookup to three branches would triple more code that is already tripled. The position and colour handling is identical apart from its inputs, so it moves into one private helper taking the item, the position, the configured colour and the built-in one. The CheckLanguage calls stay in their branches, because they differ in both the text and the number passed, 4 for English and 5 for the other two, and gain nothing from being routed through another method.

One small difference between the branches disappears. English tints first and then moves the object, while the other two move first and then tint. The two steps work on different properties, anchoredPosition and color, and neither reads what the other writes, so a single order with the move first gives the same finished item. The guards are kept as they are: no move without an adaptitvityOBjcet, no tint without isColor and a text box.

Take an item with isColor true and a text box, with SUBJECT_ID equal to ENG. Today its colour is HexToColor("#451882"), whatever the screen. Afterwards, with the English field blank, it is still HexToColor("#451882"). With the field set to "#000000", the parse succeeds and the text is black on this component only. If the subject then changes to ARABI and that field is blank, the same item gets HexToColor("#29A9E1"), so the custom English shade does not linger.

Now take a mistyped value, say "451882" with the hash forgotten, in the English field. The parse fails, because without the hash the string is read as a colour name and there is none like it. The resolver then returns HexToColor("#451882"). An ARABI_ENG field holding only spaces fails in the same way and gives "#B32E24". I accept that this is silent; the tooltip says what form is expected, and the designer sees the familiar colour instead of a broken screen.

A blank field could also have meant "leave the text box alone", and I decide against that. The pass runs again on every subject change, so an untouched box would keep whatever tint the previous subject gave it, and the result would depend on the order in which subjects were visited. Falling back to a fixed colour per subject keeps each pass independent of the one before. Designers who want no tint at all already have isColor for that.

A subject ID that matches none of the three still skips text, position and colour, as the comment above the branches says, and that comment stays true because the helper is only called from inside them. The header comment does need a few more lines, since it describes what the component applies and should say where the colours come from. The position parameter is a Vector2, the type of anchoredPosition itself, so whatever the items hold converts just as it does in the direct assignment.

A test should pin the compatible case first: for each of the three subjects, a component with blank fields gives the built-in colour. Then it should set only one field and check that this subject changes while the other two do not. A malformed value should give the built-in colour and still let the items after it be updated. Finally, an item with isColor false should keep its colour even when a custom one is configured, and an item with no text box should still have its object moved.

@@ -4,6 +4,9 @@
  * changeSubjectToChnageBackground. Each pass reads the static InformationSubscriber.SUBJECT_ID and
  * updates every item. It then re-requests each item's font glyphs through ResetText, and finally
  * Aliginment_Refrush clears alignByGeometry on all of them.
+ *
+ * Items with isColor set are tinted per subject. Each subject has a built-in colour, which the
+ * matching inspector field can replace for this component alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,20 @@
 
 public class AdaptivityLanguageQuestion : MonoBehaviour
 {
+    // Built-in text colours, used when the matching field below is blank or not a valid colour.
+    private const string DefaultEnglishColor = "#451882";
+    private const string DefaultArabicEnglishColor = "#B32E24";
+    private const string DefaultArabicColor = "#29A9E1";
+
     public List<AdaptivityText> adaptivityText;
+
+    [Header("Text colours for items with isColor set")]
+    [Tooltip("Hex colour such as #451882. Blank uses the built-in English colour.")]
+    public string englishColor = "";
+    [Tooltip("Hex colour such as #B32E24. Blank uses the built-in ARABI_ENG colour.")]
+    public string arabicEnglishColor = "";
+    [Tooltip("Hex colour such as #29A9E1. Blank uses the built-in ARABI colour.")]
+    public string arabicColor = "";
 
     void Start()
     {
@@ -37,43 +53,17 @@
             if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
             {
                 ArabicFixer.CheckLanguage(item.txtBox, item.EnglishText, 4, true, true, true);
-                if (item.isColor && item.txtBox != null )
-                {
-                    item.txtBox.color = HexColorManager.HexToColor("#451882");
-                }
-                if (item.adaptitvityOBjcet != null)
-                {
-                    item.adaptitvityOBjcet.GetComponent<RectTransform>().anchoredPosition = item.EnglishPosition;
-
-                }
+                ApplyPositionAndColor(item, item.EnglishPosition, englishColor, DefaultEnglishColor);
             }
             else if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
             {
                 ArabicFixer.CheckLanguage(item.txtBox, item.ArabicText, 5, true, true, true);
-                if (item.adaptitvityOBjcet != null)
-                {
-                    item.adaptitvityOBjcet.GetComponent<RectTransform>().anchoredPosition = item.ArabicPosition;
-
-                }
-
-                if (item.isColor && item.txtBox != null)
-                {
-                    item.txtBox.color = HexColorManager.HexToColor("#B32E24");
-                }
-
+                ApplyPositionAndColor(item, item.ArabicPosition, arabicEnglishColor, DefaultArabicEnglishColor);
             }
             else if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI)
             {
                 ArabicFixer.CheckLanguage(item.txtBox, item.ArabicText, 5, true, true, true);
-                if (item.adaptitvityOBjcet != null)
-                {
-                    item.adaptitvityOBjcet.GetComponent<RectTransform>().anchoredPosition = item.ArabicPosition;
-                }
-
-                if (item.isColor && item.txtBox != null)
-                {
-                    item.txtBox.color = HexColorManager.HexToColor("#29A9E1");
-                }
+                ApplyPositionAndColor(item, item.ArabicPosition, arabicColor, DefaultArabicColor);
             }
 
             // alignByGeometry is set true here and then cleared for every item in
@@ -86,6 +76,32 @@
             ResetText(item.txtBox);
         }
         Aliginment_Refrush();
+    }
+
+    // Moves the item's object, if it has one, and tints its text box when isColor is set.
+    private void ApplyPositionAndColor(AdaptivityText item, Vector2 position, string customColor, string defaultColor)
+    {
+        if (item.adaptitvityOBjcet != null)
+        {
+            item.adaptitvityOBjcet.GetComponent<RectTransform>().anchoredPosition = position;
+        }
+
+        if (item.isColor && item.txtBox != null)
+        {
+            item.txtBox.color = ResolveColor(customColor, defaultColor);
+        }
+    }
+
+    // A blank or malformed custom colour gives the default, so a typo in the inspector cannot
+    // interrupt the pass over the remaining items.
+    private static Color ResolveColor(string customColor, string defaultColor)
+    {
+        Color parsed;
+        if (!string.IsNullOrEmpty(customColor) && ColorUtility.TryParseHtmlString(customColor, out parsed))
+        {
+            return parsed;
+        }
+        return HexColorManager.HexToColor(defaultColor);
     }
 
     public void Aliginment_Refrush()
